The level editor tests get the right results, but several assertions are hard to read, and when they fail the message is unhelpful. The colour test takes the event payload with a hard-coded character count. The direction test repeats the line-splitting by hand. The wildcard test casts board cells directly, so an empty or wrong cell throws a bare runtime exception instead of failing an assertion. Every Unity lookup is also spelled out in full. The tests should say what they check in plain terms, and cell checks should fail with a clear message. No check may become weaker.

These tests drive the level editor scene through `HostRun.Run`, then check two things: the text log it returns and the objects left live in the scene. The checks are sound, but the way they are written obscures them in three ways, and I want to fix all three.

The first is reading events from the log. The direction test counts events with `output.Split('\n').Count(l => l.StartsWith("DirectionChangedEvent"))`. The colour test does `output.Split('\n').Where(l => l.StartsWith("ColorChangedEvent ")).Select(l => l.Substring(18).Trim())`. The 18 is the length of `"ColorChangedEvent "`: seventeen letters plus the space. A comment is needed to justify that number. The count is tied to the prefix only by hand, so changing the prefix without recounting would quietly cut the payload in the wrong place. The cleaner form is a small helper that takes the log and the prefix and strips `prefix.Length` characters. The number then follows from the string it belongs to, and the comment that explains 18 can go.

I keep the prefixes exactly as they are now. The direction test passes `"DirectionChangedEvent"` with no space, and the colour test passes `"ColorChangedEvent "` with the space. I thought about making the helper add the separator itself and match only whole event names. But I don't know how the direction lines look after their name. A stricter rule could stop matching lines that count today, and that would change what the test accepts. Passing the prefix through unchanged keeps both checks matching the same lines as before. For the direction test, the count becomes the `Length` of the returned array. Counting the stripped payloads gives the same number as counting the raw lines, because the filter is identical.

Here are example values. Take the log line `ColorChangedEvent green`. Today `Substring(18)` gives `green` and `Trim` leaves it unchanged. With the helper the prefix length is also 18, so the result is again `green`. If the log has Windows line endings, the line is `ColorChangedEvent green\r`, and both versions trim that to `green`. The expected sequence in the second colour run stays `blue, red, green, red, blue, green`, compared element by element.

The second problem is the cast on board cells. The wildcard test reads lives with `((MultiHitWildcardBubble)board.GetCell(new GridPosition(2, 1), 0)).LivesLeft`, and again for 4,0. If painting at 4,0 ever leaves that cell empty, `GetCell` probably returns null. The cast lets null through, and reading `.LivesLeft` throws a NullReferenceException that doesn't say which cell was empty. If the cell holds some other bubble type, the result is an InvalidCastException. Neither of these is an assertion failure.

xUnit already has the right tool. `Assert.IsAssignableFrom<T>` accepts the same values the cast accepts, including subclasses, and returns the value typed as `T`. When the value is null or of another type, it fails with the expected and actual types. I choose it over `Assert.IsType<T>` because `IsType` demands the exact type. It would reject a subclass that the present cast allows, and that would be a change in what the test accepts, not a clearer way to write the same check.

I wrap this in a helper that takes the board and two coordinates. That way both cell checks read as "the wildcard at 2,1 has 5 lives". The helper still calls `board.GetCell(new GridPosition(x, y), 0)` with the same trailing `0` as today, because I have no reason to change that argument. The wildcard count from `FindObjectsOfType` still has to be exactly 2, as it is now.

The third problem is that every lookup is written as `UnityEngine.Object.FindObjectOfType` or `UnityEngine.Object.FindObjectsOfType`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous, and that is the only reason for the long form. The usual fix is `using Object = UnityEngine.Object;`. Alias directives are resolved before names brought in by namespace imports, so `Object` means the Unity type throughout the file and the ambiguity is gone. Nothing else in the file uses `System.Object` by that short name. `new GameObject("Wildcard")` in the last test is not affected. I change every lookup: the button in the direction test, the wildcards and board in the placement test, and the three lookups in the hover test. That way no test still uses the old spelling.

Some things must stay the same. Every existing assertion remains, with the same expected values: the button is on the right with an x scale of `1f`, there are three direction events, the `Contains` checks on the colour log hold, there are exactly two wildcards, both cells have 5 lives, the hover preview is single, the board's `cells` are empty, and after hover exit nothing is left. The ForcePop test is untouched. The only behaviour that changes is what a failure looks like. A missing or wrong cell now fails with an assertion message instead of a runtime exception. That leaves the check as strict as before rather than loosening it.

The helpers go at the bottom of the class, after the last fact. They carry no `[Fact]` attribute, so xUnit does not treat them as tests, and they are private, so nothing outside the class can depend on them. `System.Linq` is still needed, now inside the event helper.

One comment has to change because of this: the one in the colour test that explains `Substring(18)`. Once the helper strips by the prefix's own length, the sentence about 18 characters is false. I reduce it to the part that is still true, about stepping forward through blue, red and green and then wrapping back from blue to green. The comment in the placement test about the spare bubble being gone still describes the count check, so it stays as it is.

@@ -8,6 +8,8 @@
 
 using UnityEngine;
 using Xunit;
+
+using Object = UnityEngine.Object;
 
 using QuameVio.BubbleShooter;
 using QuameVio.BubbleShooter.LevelEditor;
@@ -24,10 +26,10 @@
 			// x scale of 1.
 			string output = HostRun.Run("LevelEditor", "leftclick:DirectionButton", "rightclick:DirectionButton", "rightclick:DirectionButton");
 
-			LeftRightButton button = UnityEngine.Object.FindObjectOfType<LeftRightButton>();
+			LeftRightButton button = Object.FindObjectOfType<LeftRightButton>();
 			Assert.True(button.isRight);
 			Assert.Equal(1f, button.image.rectTransform.localScale.x);
-			Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("DirectionChangedEvent")));
+			Assert.Equal(3, LoggedEvents(output, "DirectionChangedEvent").Length);
 		}
 
 		[Fact]
@@ -47,10 +49,10 @@
 			// those icons.
 			output = HostRun.Run("LevelEditor", "icons=blue,red,green", "leftclick:StartingBubbleButton", "leftclick:StartingBubbleButton", "rightclick:StartingBubbleButton", "rightclick:StartingBubbleButton", "rightclick:StartingBubbleButton");
 
-			// Substring(18) strips the 18-character "ColorChangedEvent " prefix. The events step
-			// forward through blue, red, green, then back, wrapping from blue to green.
+			// The events step forward through blue, red, green, then back, wrapping from blue to
+			// green.
 			Assert.Equal(new[] { "blue", "red", "green", "red", "blue", "green" },
-				output.Split('\n').Where(l => l.StartsWith("ColorChangedEvent ")).Select(l => l.Substring(18).Trim()));
+				LoggedEvents(output, "ColorChangedEvent "));
 		}
 
 		[Fact]
@@ -61,12 +63,12 @@
 			string output = HostRun.Run("LevelEditor", "lives=3", "paint:2,1", "print:", "lives:5", "paint:2,1", "paint:4,0");
 
 			Assert.Contains("[cell] 2,1 MultiHitWildcardBubble lives=3", output);
-			MultiHitWildcardBubble[] wildcards = UnityEngine.Object.FindObjectsOfType<MultiHitWildcardBubble>();
+			MultiHitWildcardBubble[] wildcards = Object.FindObjectsOfType<MultiHitWildcardBubble>();
 			// The second click on 2,1 updates the bubble there; the spare it made is gone.
 			Assert.Equal(2, wildcards.Length);
-			Board board = UnityEngine.Object.FindObjectOfType<Board>();
-			Assert.Equal(5, ((MultiHitWildcardBubble)board.GetCell(new GridPosition(2, 1), 0)).LivesLeft);
-			Assert.Equal(5, ((MultiHitWildcardBubble)board.GetCell(new GridPosition(4, 0), 0)).LivesLeft);
+			Board board = Object.FindObjectOfType<Board>();
+			Assert.Equal(5, WildcardAt(board, 2, 1).LivesLeft);
+			Assert.Equal(5, WildcardAt(board, 4, 0).LivesLeft);
 		}
 
 		[Fact]
@@ -75,11 +77,11 @@
 			// Hovering shows a preview that moves with the pointer: after two hovers one wildcard
 			// exists and the board's cells stay empty. Hover exit removes it.
 			HostRun.Run("LevelEditor", "hover:3,0", "hover:5,2");
-			Assert.Single(UnityEngine.Object.FindObjectsOfType<MultiHitWildcardBubble>());
-			Assert.Empty(UnityEngine.Object.FindObjectOfType<Board>().cells);
+			Assert.Single(Object.FindObjectsOfType<MultiHitWildcardBubble>());
+			Assert.Empty(Object.FindObjectOfType<Board>().cells);
 
 			HostRun.Run("LevelEditor", "hover:3,0", "hoverexit:");
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<MultiHitWildcardBubble>());
+			Assert.Empty(Object.FindObjectsOfType<MultiHitWildcardBubble>());
 		}
 
 		[Fact]
@@ -96,5 +98,21 @@
 			Assert.True(wildcard.isPopped);
 			Assert.Equal(0, wildcard.LivesLeft);
 		}
+
+		// Returns, for each log line that starts with the given prefix, the rest of the line
+		// after the prefix, trimmed.
+		private static string[] LoggedEvents(string output, string prefix)
+		{
+			return output.Split('\n')
+				.Where(l => l.StartsWith(prefix))
+				.Select(l => l.Substring(prefix.Length).Trim())
+				.ToArray();
+		}
+
+		// Fails the test, naming the type found, unless the board cell holds a wildcard bubble.
+		private static MultiHitWildcardBubble WildcardAt(Board board, int x, int y)
+		{
+			return Assert.IsAssignableFrom<MultiHitWildcardBubble>(board.GetCell(new GridPosition(x, y), 0));
+		}
 	}
 }
